When the pre-contract for a replacement card is rejected, the error step offers little beyond a title and one sentence with the card's name. The reason for the request and the operation reference reach this step but only go to analytics, so a customer who contacts support has nothing to quote. Let the step offer the card, reason and reference as details that start hidden and can be shown on demand. When the card has no name, the sentence should use the product name instead of leaving a gap; the analytics page type, which embeds that sentence, follows.

The error step is where a customer lands when the replacement cannot go ahead, and today it says very little. Initialize sets Title from a localized text, then formats Descripcion from a localized template with the selected card's name. Everything else this step knows about the request goes into the analytics state: the reason through WithEventDetail, the product name through WithProductName, and the transaction id next to them. None of the code that feeds the screen reads those values.

The need follows from that. Somebody whose request was refused will probably call or write to the bank, and the useful things to quote are which card was asked for, why, and under which reference. All three already arrive in InputParameter, because the detail step navigates to this view model with its arguments. Nothing new has to be fetched; the data only has to be put where the view can bind to it.

There is a second, smaller weakness in the same sentence. The card name is read through null-conditional access, and the existing comment says openly that a null card or name leaves the placeholder empty. That avoids an exception, but it produces a sentence with a hole in it. Since a summary needs a card name as well, it makes sense to settle that name once and use it in both places.

I resolve it in a single loading method. NombreTarjeta takes the card's own name and, if that is missing or blank, the product name carried in Flat. I pick that source because the analytics call already treats it as the name of this product, so it needs no new argument. Whether its wording reads well inside the sentence still has to be checked with real data, as it may be written with reports in mind.

Take a template such as "No se puede contratar {0}." as an example. With a card named "Oro" the present code gives "No se puede contratar Oro.", and the new code gives exactly the same. With no card name and a product name of "Tarjeta Oro", the present code gives "No se puede contratar ." and the new code gives "No se puede contratar Tarjeta Oro.". If both names are absent, the placeholder still ends up empty, because string.Format turns a null argument into an empty string.

That second case has a side effect worth stating. The analytics page content type is built from Descripcion, so it changes along with the sentence when the fallback applies. I think that is right, since it should report what the customer actually reads. The event detail and product name keep coming straight from the input, so they are not altered by the summary. I say so in the comment there, because somebody might otherwise be tempted to swap in the new properties and turn a blank value into null.

For the summary I prefer three plain properties, NombreTarjeta, MotivoSolicitud and ReferenciaOperacion, over one preformatted block of text. A combined text would need labels, which means new localized entries and a decision about line breaks inside the view model. Separate values let each platform's layout place and label them. Their setters are private, since only the loading step has any business writing them, while change notification still goes through SetProperty as it does for Descripcion.

The details start hidden because the message should remain the main thing on the page. ResumenVisible holds that state and is false until the customer asks for it, and AlternarResumenCommand flips it. I keep the toggle in the view model rather than leaving it to each view, so every platform behaves alike and the behaviour can be tested without a screen. It follows the naming pattern of the return-to-start command, but it is a synchronous MvxCommand because it only changes a flag.

TieneResumen covers the case where there is nothing to show. It is true when at least one of the three values is present, and it also decides whether the toggle can run. With a reason of "Robo" and neither names nor reference, TieneResumen is true and only the reason has text. With all of them missing it is false and the command refuses to execute, so an empty panel never opens.

The view may bind its button before loading finishes, in which case the command has already answered that it cannot run. For that reason the loading method raises the can-execute change once TieneResumen is known. Without that call the button could stay disabled even though the details are available. TieneResumen is a stored property set through SetProperty rather than a computed one, so a binding to it is notified without extra plumbing.

Order matters inside Initialize. I fill the summary before looking up any localized text, still inside the same try. If a text or the format call fails, the customer at least keeps the card, reason and reference, which is exactly when they are most useful. The description depends on NombreTarjeta, so the summary has to come first anyway. The analytics call keeps its place after the description, as its comment requires.

Blank values are treated like missing ones, through one small helper that returns null for anything empty or made only of spaces. It accepts any object because the reference is only handed on to the analytics builder here, and its exact type makes no difference to a display value. I do not trim: a name that has text is passed on untouched, so sentences that are complete today stay identical character for character.

Two things remain outside this class. The layouts have to bind the new properties and the toggle before customers see anything, and they need their own labels for the three rows. Somebody should also confirm that the reason is readable text rather than a code, since until now it has only served as an event detail. If it turns out to be a code, the mapping to text probably belongs with the step that chooses it.

Tests should pin down the name first: the card's name wins, the product name fills in for a null or blank one, and Descripcion follows in each case. Then the summary: TieneResumen for one value present and for none, ResumenVisible false after Initialize, true after one execution of the toggle and false after two, and no change when there is nothing to show. One last test should make the localized lookup fail and check that the three values are still filled.

@@ -1,7 +1,9 @@
 /*
  * Shows the error step of the card-replacement flow after signing the pre-contract is rejected.
- * Initialize builds the description from a localized template and the selected card's name, then
- * sends an analytics state that includes that description. Both the back navigation and
+ * Initialize fills a summary of the rejected request (card, reason and operation reference),
+ * builds the description from a localized template and the card's name, and then sends an
+ * analytics state that includes that description. The summary starts hidden and
+ * AlternarResumenCommand shows or hides it. Both the back navigation and
  * VolverAInicioCommand return to the root view, so the user cannot step back into the wizard. The
  * file also declares the argument type for the signature step, which the detail step fills.
  */
@@ -31,12 +33,16 @@
             {
                 // The finally block clears the busy flag even when loading fails.
                 IsBusy = true;
+                // Filled before any text is looked up, so the summary is available even if a
+                // localized text fails to load.
+                CargarResumen();
+
                 Title = GetLocalizedText("Title");
 
-                // The template's placeholder takes the card's name. A null card or name leaves
-                // that placeholder empty, because string.Format treats a null argument as an empty
-                // string.
-                Descripcion = string.Format(GetLocalizedText("Descripcion"), InputParameter?.TarjetaSeleccionada?.Nombre);
+                // The template's placeholder takes the name shown in the summary. It stays empty
+                // only when neither the card nor the product has a name, because string.Format
+                // treats a null argument as an empty string.
+                Descripcion = string.Format(GetLocalizedText("Descripcion"), NombreTarjeta);
 
                 // Must run after Descripcion is set, because the analytics page content type
                 // embeds it.
@@ -65,6 +71,21 @@
 
         #region Commands
 
+        #region AlternarResumen
+
+        private MvvmCross.Commands.IMvxCommand _AlternarResumenCommand;
+        public MvvmCross.Commands.IMvxCommand AlternarResumenCommand => _AlternarResumenCommand ?? (_AlternarResumenCommand = new MvvmCross.Commands.MvxCommand(ExecuteAlternarResumenCommand, CanExecuteAlternarResumenCommand));
+
+        private void ExecuteAlternarResumenCommand()
+        {
+            ResumenVisible = !ResumenVisible;
+        }
+        private bool CanExecuteAlternarResumenCommand()
+        {
+            return TieneResumen;
+        }
+        #endregion
+
         #region VolverAInicio
 
         private MvvmCross.Commands.IMvxAsyncCommand _VolverAInicioCommand;
@@ -93,6 +114,47 @@
 
         #endregion
 
+        #region Resumen
+
+        // The three values are null when the request does not carry them.
+        private string _nombreTarjeta;
+        public string NombreTarjeta
+        {
+            get => _nombreTarjeta;
+            private set => SetProperty(ref _nombreTarjeta, value);
+        }
+
+        private string _motivoSolicitud;
+        public string MotivoSolicitud
+        {
+            get => _motivoSolicitud;
+            private set => SetProperty(ref _motivoSolicitud, value);
+        }
+
+        private string _referenciaOperacion;
+        public string ReferenciaOperacion
+        {
+            get => _referenciaOperacion;
+            private set => SetProperty(ref _referenciaOperacion, value);
+        }
+
+        // True when at least one of the values above can be shown.
+        private bool _tieneResumen;
+        public bool TieneResumen
+        {
+            get => _tieneResumen;
+            private set => SetProperty(ref _tieneResumen, value);
+        }
+
+        private bool _resumenVisible;
+        public bool ResumenVisible
+        {
+            get => _resumenVisible;
+            private set => SetProperty(ref _resumenVisible, value);
+        }
+
+        #endregion
+
         private string _descripcion;
         public string Descripcion
         {
@@ -106,6 +168,28 @@
             // instead of going back to the summary.
             await ExecuteVolverAInicioCommand();
         }
+
+        private void CargarResumen()
+        {
+            // The product name stands in for a card without a name.
+            NombreTarjeta = TextoResumen(InputParameter?.TarjetaSeleccionada?.Nombre)
+                ?? TextoResumen(InputParameter?.Flat?.ProductName);
+            MotivoSolicitud = TextoResumen(InputParameter?.MotivoSolicitud);
+            ReferenciaOperacion = TextoResumen(InputParameter?.Flat?.TransactionId);
+
+            TieneResumen = NombreTarjeta != null || MotivoSolicitud != null || ReferenciaOperacion != null;
+
+            // The view may have bound the command before the data was loaded.
+            AlternarResumenCommand.RaiseCanExecuteChanged();
+        }
+
+        private static string TextoResumen(object valor)
+        {
+            // Blank values count as missing; any other text is kept as received.
+            var texto = valor?.ToString();
+            return string.IsNullOrWhiteSpace(texto) ? null : texto;
+        }
+
         public override Dictionary<string, string> GenerarDataLayer()
         {
             return null;
@@ -114,7 +198,8 @@
         private void ErrorReemplazoFlat()
         {
             // Uses ?. on Flat, so a null Flat yields null analytics values instead of throwing as
-            // in the detail step's tracking.
+            // in the detail step's tracking. The event detail and product name are sent as received,
+            // not taken from the summary, which turns blank values into null.
             TrackState(new TorteZa.Core.Services.AdobeAnalyticsService.DataLayerBuilder()
                 .WithPageContentType($"error: {Descripcion}")
                 .WithSubsections("tarjetas", "contratar tarjeta financiera alta con modelo", "error", GetLocalizedText("Titulo"), "", "")
